Day-book events take their header details from whichever row happens to stand first in the list they are built from. The same voucher or stock act can therefore get a different tie-break value when its rows arrive in another order, and a stock event can also get a different document id, number or date. Entries sharing a date and time could then swap places in the book between runs. Make these details depend only on the rows themselves, judged by the lowest row Id. Money amounts, the order of the rows an event carries, and the failure on an empty list must stay as they are.

ForMoney and ForStock both turn a list of rows into one Event, and both treat rows[0] as the header row. Type, DocumentId, Number, Date and Tie all come from that single element. The one header value that does not is OrderAt, which takes the minimum CreatedAt over the whole list. So one header field is indifferent to the order of the list, and five others depend on it completely.

That split is the cause of the problem. Nothing in either factory sorts the list or checks that it is sorted, and the comments speak of "the first row" without saying first by what measure. The code works as long as whoever builds the list puts the lowest Id in front. If that stops being true, the factories raise no complaint and simply give a different answer for the same voucher.

The field that matters most is Tie. Its comment says it exists to tell apart events with equal Date and OrderAt, so it is what decides the position of two such events. A tie-break that itself varies with list order defeats its own purpose: it settles the comparison, but not the same way each time. Rows saved together can easily share a CreatedAt, so equal OrderAt values are not an exotic case.

Take two money events on the same date with the same CreatedAt. The first voucher has rows with Ids 11 and 14, the second has rows 12 and 13 in that order. If the first list arrives as 11, 14, its Tie is 11, which is below the other event's 12. If it arrives as 14, 11, its Tie is 14, which is above 12. With the lowest Id as the rule, Tie is 11 for both arrangements and the order of the two events stays put.

Stock events are more exposed, because their DocumentId is also a row Id and their Number comes from one row's Reference. Suppose a StockAdjustment has row 41 with Reference "ST-7" and row 42 with a null Reference. Listed as 42, 41, the present code yields DocumentId 42, Tie 42 and an empty Number. Listed as 41, 42, it yields 41, 41 and "ST-7". Under the new rule both listings yield 41, 41 and "ST-7".

For a money event the damage is narrower. The comment on ForMoney says the rows are all ledger rows of one voucher, so Type, DocumentId and Number are probably equal on every row, and usually the Date is too. There the visible change is essentially Tie. I still read all the header fields from the same chosen row, since picking Tie from one row and Date from another would only create a new way for the header to disagree with itself.

I choose the lowest Id rather than the earliest CreatedAt as the measure. CreatedAt can be equal across rows of one voucher, so it would need a second key anyway, while Id is what Tie and the stock DocumentId already hold. The day-book basis code fills the first field of both Row and StockRow from the stored record's Id, so it probably identifies each row uniquely within its own kind. And if lists already arrive in Id order, every result is the same as today.

Sorting in the query that feeds the factories would be another route, and it may already happen there; that remains to be checked. I would not rely on it even so. The assumption is made inside the factories, so a grouping step or a changed sort elsewhere could break it silently. Having the factories find their own header row keeps the rule next to the code that needs it.

I also consider sorting a copy of the list inside each factory and storing that in Rows or Stock. It would make rows[0] right again, but it would also change the order of the lines an event hands on, and a report may well print them in the order it was given. That is a result nobody asks to change. So Rows and Stock keep the very list that was passed in, and only the choice of header row is made independent of it.

This has one consequence worth writing down: the header row is no longer necessarily the first element of Rows or Stock. Someone reading an Event could assume Rows[0] matches Tie. The comments on both list properties therefore need to say that the order is the caller's, and the comments on Type, DocumentId and Tie have to name the lowest Id instead of the first row.

The selection is the same for both row types, so a small private generic method, Lead, serves both factories and takes the Id selector as an argument. LINQ's MinBy looks like the obvious shortcut, but for a reference type it returns null on an empty sequence. An empty list would then fail with a null reference instead of the out-of-range exception that rows[0] gives now. Starting the scan from rows[0] keeps that failure exactly as it is.

The comparison is strict: a later row replaces the current one only when its Id is smaller. If two rows ever carried the same Id, the one standing earlier would win, as it does today when it is in front. A list with one row returns that row. The scan is a single pass over a voucher's few lines, alongside several Sum passes that ForMoney already makes, so its cost is negligible.

The amounts need no attention. CashIn, BankIn, CashOut and BankOut are filtered sums over all rows, rounded once each, and do not depend on position. A debit of 300 on a cash ledger and 200 on a bank ledger still gives CashIn 300 and BankIn 200 in any order. Both factories do need a block body to hold the chosen row in a local, so their initialisers move in one level without changing what they compute beyond the header.

A test should build the same event from a list and from its reverse and expect equal Type, DocumentId, Number, Date, OrderAt and Tie, for money and for stock. The stock case with one null Reference is the sharpest one, since three fields differ there today. It should also check that Rows and Stock keep the order they were given, and that an empty list still throws ArgumentOutOfRangeException. As Event is private, such a test probably has to go through the report itself.

@@ -24,13 +24,14 @@
         private sealed class Event
         {
             /// <summary>
-            /// Both factories read the first row for this and the other header fields, so they need
-            /// a non-empty list; an empty one makes rows[0] throw.
+            /// Both factories read the row with the lowest Id for this and the other header fields,
+            /// whatever order the rows come in. They need a non-empty list; an empty one makes
+            /// rows[0] throw.
             /// </summary>
             public VoucherType Type { get; init; }
             /// <summary>
             /// For a money event this is the voucher's document id; for a stock event it is the
-            /// first stock row's own Id.
+            /// lowest Id among its stock rows.
             /// </summary>
             public int DocumentId { get; init; }
             /// <summary>
@@ -46,16 +47,19 @@
             /// </summary>
             public DateTime OrderAt { get; init; }
             /// <summary>
-            /// The first row's Id, a further value to tell apart events with equal Date and
-            /// OrderAt.
+            /// The lowest Id among the event's rows, a further value to tell apart events with
+            /// equal Date and OrderAt. It does not depend on the order of the rows, so such events
+            /// keep their places from one run to the next.
             /// </summary>
             public int Tie { get; init; }
             /// <summary>
-            /// Left empty for stock events, which fill Stock instead.
+            /// The ledger rows in the order the caller gave them, so the first one need not be the
+            /// row the header fields come from. Left empty for stock events, which fill Stock
+            /// instead.
             /// </summary>
             public List<Row> Rows { get; init; } = [];
             /// <summary>
-            /// Stock-moving rows of a stock event.
+            /// Stock-moving rows of a stock event, like Rows in the order the caller gave them.
             /// </summary>
             public List<StockRow> Stock { get; init; } = [];
             /// <summary>
@@ -103,43 +107,67 @@
             public List<Event> Members { get; init; }
 
             /// <summary>
-            /// The rows are all ledger rows of one voucher; cash and bank hold the ledger ids
-            /// counted as cash and as bank.
+            /// The rows are all ledger rows of one voucher, in any order; cash and bank hold the
+            /// ledger ids counted as cash and as bank.
             /// </summary>
             public static Event ForMoney(List<Row> rows, DayBookStatus status, string linkNumber, DateTime? linkDate,
-                HashSet<int> cash, HashSet<int> bank) => new()
+                HashSet<int> cash, HashSet<int> bank)
             {
-                Type = rows[0].Type,
-                DocumentId = rows[0].DocumentId,
-                Number = rows[0].Number,
-                Date = rows[0].Date.Date,
-                OrderAt = rows.Min(r => r.CreatedAt),
-                Tie = rows[0].Id,
-                Rows = rows,
-                Status = status,
-                LinkNumber = linkNumber,
-                LinkDate = linkDate,
-                CashIn = Rounding.Money(rows.Where(r => cash.Contains(r.LedgerId)).Sum(r => r.Debit)),
-                BankIn = Rounding.Money(rows.Where(r => bank.Contains(r.LedgerId)).Sum(r => r.Debit)),
-                CashOut = Rounding.Money(rows.Where(r => cash.Contains(r.LedgerId)).Sum(r => r.Credit)),
-                BankOut = Rounding.Money(rows.Where(r => bank.Contains(r.LedgerId)).Sum(r => r.Credit)),
-            };
+                var lead = Lead(rows, r => r.Id);
+                return new()
+                {
+                    Type = lead.Type,
+                    DocumentId = lead.DocumentId,
+                    Number = lead.Number,
+                    Date = lead.Date.Date,
+                    OrderAt = rows.Min(r => r.CreatedAt),
+                    Tie = lead.Id,
+                    Rows = rows,
+                    Status = status,
+                    LinkNumber = linkNumber,
+                    LinkDate = linkDate,
+                    CashIn = Rounding.Money(rows.Where(r => cash.Contains(r.LedgerId)).Sum(r => r.Debit)),
+                    BankIn = Rounding.Money(rows.Where(r => bank.Contains(r.LedgerId)).Sum(r => r.Debit)),
+                    CashOut = Rounding.Money(rows.Where(r => cash.Contains(r.LedgerId)).Sum(r => r.Credit)),
+                    BankOut = Rounding.Money(rows.Where(r => bank.Contains(r.LedgerId)).Sum(r => r.Credit)),
+                };
+            }
 
             /// <summary>
             /// Money amounts stay zero here, so a stock event adds nothing to cash or bank totals.
             /// </summary>
             public static Event ForStock(List<StockRow> rows)
-            => new()
             {
-                Type = rows[0].Type,
-                DocumentId = rows[0].Id,
-                Number = rows[0].Type == VoucherType.StockAdjustment ? rows[0].Reference ?? "" : "",
-                Date = rows[0].Date.Date,
-                OrderAt = rows.Min(r => r.CreatedAt),
-                Tie = rows[0].Id,
-                Stock = rows,
-                Status = DayBookStatus.Posted,
-            };
+                var lead = Lead(rows, r => r.Id);
+                return new()
+                {
+                    Type = lead.Type,
+                    DocumentId = lead.Id,
+                    Number = lead.Type == VoucherType.StockAdjustment ? lead.Reference ?? "" : "",
+                    Date = lead.Date.Date,
+                    OrderAt = rows.Min(r => r.CreatedAt),
+                    Tie = lead.Id,
+                    Stock = rows,
+                    Status = DayBookStatus.Posted,
+                };
+            }
+
+            /// <summary>
+            /// The row with the lowest Id, wherever it stands in the list. The header fields come
+            /// from it, so the same rows always give the same header. Throws on an empty list.
+            /// </summary>
+            private static T Lead<T>(List<T> rows, Func<T, int> id)
+            {
+                var lead = rows[0];
+                foreach (var row in rows)
+                {
+                    if (id(row) < id(lead))
+                    {
+                        lead = row;
+                    }
+                }
+                return lead;
+            }
         }
 
         /// <summary>
